Epic Flood assumes the deck always holds at least four cards. With fewer, it fails with an out-of-range error while it is starting up, and it would still ask for four draws afterwards. It should work with whatever the deck has: record up to four cards and request one draw for each.

The card also keeps spending its remaining drag steps when each side already holds two of the recorded cards and there is nothing left to move. It should end promptly in that case. With a full deck and an unsettled board, the draws and drag offers must stay as they are.

The card runs as a small state machine driven by one number. actionsLeft starts at 8, values above 4 mean a draw request, values from 4 down to 1 mean a drag step, and 0 means the card ends. Those numbers are fixed before the card knows anything about the deck or the board, and both problems come from that.

The first problem is in the start-up code. It loops i from 0 to 3 and reads CardManager.instance.deckCards[i] each time, and the comment above the loop openly says that the deck needs four cards at that point. Nothing enforces it. With a deck of two, indexes 0 and 1 are recorded and index 2 is out of range, so the update throws.

What happens next is worse than a plain failure. inProcess is already set to true and cardsDrawn already exists when the loop throws, so if the game keeps updating the card, which it probably does, the next update carries on as if start-up had succeeded. actionsLeft is still 8, so four draw requests go out for two recorded cards. The number of requests has no link to the number of cards that were recorded.

The fix is to let the deck decide. I walk deckCards from the front and stop once four cards are recorded, then set the number of draws to cardsDrawn.Count. A deck of two gives two recorded cards and two requests. A deck of ten gives the same four cards in the same order as now, and four requests. I use foreach with a break rather than a bounded index because it needs no assumption about how the collection reports its length, and the break keeps it from touching more of the deck than it needs.

The second problem is in the drag steps. Each step computes countMine and countOpp and picks target rows from them. When both are at least 2, none of the three branches applies and nothing is queued, yet the step is still used up. If the cards are settled two and two on the first drag step, actionsLeft goes from 4 to 3 and the card goes through three more steps that write the same log line and do nothing. With the new rule that first step sets the remaining drags to 0, and the card ends on the next update with an empty queue.

Stopping early is safe there because of the arithmetic. At most four cards are recorded, so two on each side means all four are accounted for. None is still on its way or sitting somewhere uncounted, and the step queues no action that could move one. The only way a later step could differ is if something outside this card moved a card in between, which I consider unlikely while this card is being processed.

I considered ending early whenever a step queues nothing, which would also cover an empty plateau. I decide against it. A draw is issued as a request, and it may be that the card reaches the plateau a little after the request leaves the queue. Today an empty plateau on one step can still be followed by a useful step, and ending at once could throw away the whole second half of the card. So an empty plateau keeps costing a single step, and only the settled case stops the card.

Keeping actionsLeft and starting it at a lower value for a short deck would also work, but the threshold of 4 would go on carrying two meanings, and the early stop would have to write to a number that also describes draws. Two counters, drawsLeft and dragsLeft, say what each phase has left. Both are private, like the one they replace, so nothing outside the class is affected.

The choice of rows gets simpler along the way. The three branches are really two independent questions, whether my side needs a card and whether the other side does. Collecting rows into a list, 2 first and then 4, gives the same arrays as today: counts of 1 and 1 give rows 2 and 4, counts of 1 and 3 give row 2 only, and counts of 2 and 1 give row 4 only. An empty list is then exactly the settled case, which is where the early stop belongs.

A short deck leaves one rule untouched on purpose. With three recorded cards, the two sides cannot both reach two, so the drag steps run until all four are spent. The same goes for an empty deck, which skips the draws and still offers drags if the plateau has cards. One thing still has to be checked: whether a draw request on an empty deck refills it from elsewhere. If it does, a short deck now draws fewer cards than four requests would have, though any extra ones were never recorded or counted.

Tests should pin the number of draw requests for decks of zero, two, four and more cards, with no exception in any of them. For the drag phase they should cover the row arrays for the unsettled counts, the end of the card right after a two and two step, and an empty plateau using one step without ending the phase. The header comment describes the fixed countdown, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Records the top four deck cards, then queues four draw requests, one per update with an empty
- * queue. It then spends four more steps, each counting where those recorded cards now sit and
- * possibly queueing a drag of every plateau card to row 2, row 4 or both. actionsLeft counts 8
- * down to 0 and then ends the card.
+ * Records up to four cards from the top of the deck, then queues one draw request for each of
+ * them, one per update with an empty queue. It then spends up to four more steps, each counting
+ * where those recorded cards now sit and possibly queueing a drag of every plateau card to row 2,
+ * row 4 or both. The steps stop early once each side holds two, and then the card ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,12 @@
 
 public class EpicFlood : FactionCard
 {
-    private int actionsLeft = 8;
+    private const int MaxCardsToDraw = 4;
+    private const int CardsPerSide = 2;
+
+    // Set from the number of recorded cards when the card starts.
+    private int drawsLeft = 0;
+    private int dragsLeft = 4;
     private List<CommunityCard> cardsDrawn;
     public EpicFlood()
     {
@@ -26,26 +31,31 @@
             inProcess = true;
 
             cardsDrawn = new List<CommunityCard>();
-            // Reads deckCards 0 to 3 before any draw is queued, so the deck needs at least four
-            // cards at this point.
-            for (int i = 0; i < 4; i++)
+            // Reads the top of the deck before any draw is queued. A deck with fewer than
+            // MaxCardsToDraw cards simply records, and later draws, fewer.
+            foreach (var deckCard in CardManager.instance.deckCards)
             {
-                cardsDrawn.Add(CardManager.instance.deckCards[i].GetComponent<CommunityCard>());
+                if (cardsDrawn.Count >= MaxCardsToDraw)
+                {
+                    break;
+                }
+                cardsDrawn.Add(deckCard.GetComponent<CommunityCard>());
             }
+            drawsLeft = cardsDrawn.Count;
         }
         else if (actions.Count > 0)
         {
             actions[0].CustomUpdate();
         }
-        else if (actionsLeft > 4)
+        else if (drawsLeft > 0)
         {
-            // Covers actionsLeft 8 to 5, giving four draw requests in a row.
-            actionsLeft--;
+            // One draw request for each recorded card.
+            drawsLeft--;
             actions.Add(new CommDrawRequestAction(true, true, "null"));
         }
-        else if (actionsLeft > 0)
+        else if (dragsLeft > 0)
         {
-            actionsLeft--;
+            dragsLeft--;
             int countMine = 0;
             int countOpp = 0;
             foreach(CommunityCard card in cardsDrawn)
@@ -76,19 +86,25 @@
             if (allCards.Count > 0)
             {
                 Debug.Log("cardsMine: " + countMine + " // cardsOpp: " + countOpp);
-                // Example: with countMine 1 and countOpp 3 only row 2 is a target. With 2 and 2
-                // nothing is queued, and the step is still used up.
-                if (countMine < 2 && countOpp < 2)
+                // Example: with countMine 1 and countOpp 3 only row 2 is a target.
+                List<int> targetRows = new List<int>();
+                if (countMine < CardsPerSide)
                 {
-                    actions.Add(new CommDragConsequence(allCards, new int[] { 2, 4 }, false));
+                    targetRows.Add(2);
                 }
-                else if (countMine < 2)
+                if (countOpp < CardsPerSide)
                 {
-                    actions.Add(new CommDragConsequence(allCards, new int[] { 2 }, false));
+                    targetRows.Add(4);
                 }
-                else if (countOpp < 2)
+
+                if (targetRows.Count > 0)
                 {
-                    actions.Add(new CommDragConsequence(allCards, new int[] { 4 }, false));
+                    actions.Add(new CommDragConsequence(allCards, targetRows.ToArray(), false));
+                }
+                else
+                {
+                    // With 2 and 2 every recorded card is placed, so the other steps are dropped.
+                    dragsLeft = 0;
                 }
             }
         }
